Fragment merge is meant to split overlapping shapes into separate, non-overlapping pieces, but this fails once four or more selected shapes share common area. The region common to three of them still contains the part that a fourth also covers, so the resulting fragments lie on top of each other. Moving one aside reveals the same area underneath. Every area should end up in exactly one fragment, however many shapes overlap there. Combinations with no common area should simply be skipped. Merges of two or three overlapping shapes should keep their present fragments and order.

The merge works in stages. It intersects every pair of selected shapes and stores the results in `unProcessed`, subtracts the other intersections from each one, and then intersects pairs of those intersections. The output of that last stage goes straight to `addFragment`. Nothing is subtracted from it, and that is where the promise of non-overlapping pieces breaks.

With three shapes A, B and C the shortcut is harmless. AB with AC, AB with BC and AC with BC all describe the same region, ABC, and no deeper region exists. With a fourth shape D, the same stage yields ABC from AB and AC, but it also yields ABCD from AB and CD. ABC contains ABCD, so both fragments cover the same area. The stage mixes regions shared by three originals with regions shared by four, and it treats both as final.

A concrete case is four rectangles of equal height, spanning x from 0 to 100, 10 to 110, 20 to 120 and 30 to 130. Today the pairs-of-pairs stage produces 20 to 100, 30 to 100 and 30 to 110, and all three cover 30 to 100. The correct pieces for that stretch are 20 to 30 for the first three shapes, 30 to 100 for all four, and 100 to 110 for the last three. Together with the pieces at 0 to 10, 10 to 20, 110 to 120 and 120 to 130, they tile the whole width without overlap.

The rule I want is the one already used for pairs, applied at every depth. I take all regions shared by a given number of originals and subtract the other regions of the same depth from each one, which leaves the area shared by exactly that many. In the example, the triples are 20 to 100, 30 to 100 twice, and 30 to 110. Subtraction leaves 20 to 30 from the first, nothing from the middle two and 100 to 110 from the last. The next depth holds only 30 to 100, which survives whole.

Simply repeating the pairs-of-pairs step is tempting, but it does not work. Three identical triples would pair up into three identical regions again, so the loop would never end. Using `addFragment` to drop the repeats does not help either, because it decides what to keep as a fragment, not which intermediate regions are distinct. Instead, I record for each intersection the index of the last original that went into it, and extend it only with originals after that index. Each combination is then built once, and the index rises at every step, so the loop stops after the last original at the latest.

Some details should stay as they are. The intersections passed to `addFragment` today are made with the split argument set to false, so I also pass false when subtracting at the deeper levels. A region shared by three shapes therefore stays one fragment, as it does now. The first loop skips a null merge result, while the `SelectMany` call would fail on one, so the deeper intersections need the same null check. The new intermediate regions also have to go into `unProcessed`, because the existing clean-up deletes what is in that list.

The cost is acceptable. For four shapes that all overlap, the six pairs lead to fifteen further intersections today, and the new approach needs five: four triples and one quadruple. It adds one subtraction for each of those five regions. The number of combinations does grow exponentially when many shapes overlap in the same place, but a combination that yields no shapes is never extended.

A test should run the four rectangles above and check that the fragments do not overlap and that together they cover 0 to 130. The first three rectangles alone should still give a single 20 to 100 fragment for their common area, and two shapes should give the same result as before. Four shapes with identical bounds make a good check that the loop ends. It also has to be checked that subtracting with nothing else in the list returns the region itself when split is false, because the deepest level depends on it.

@@ -1,8 +1,9 @@
 /*
  * Fragment merge that splits overlapping shapes into separate non-overlapping pieces. The first
  * shape decides the merge function: a picture-aware merge that carries the flip helper, or the
- * ordinary shape merge. Pairwise intersections are computed first. Each intersection then has the
- * others subtracted from it, and pairs of intersections are intersected again. Finally each
+ * ordinary shape merge. Pairwise intersections are computed first, and each one has the others
+ * subtracted from it. The intersections are then extended by one more original at a time, and at
+ * every step each result has the others of that step subtracted from it. Finally each
  * original shape has the others subtracted from it. Results whose corners match an earlier
  * fragment are deleted. The survivors are raised and multi-selected.
  */
@@ -54,6 +55,9 @@
     {
         List<IShape> fragments = new List<IShape>();
         List<IShape> unProcessed = new List<IShape>();
+        // The intersections of the current depth, each with the index in shapesToMerge of the last
+        // original that went into it.
+        List<KeyValuePair<IShape, int>> level = new List<KeyValuePair<IShape, int>>();
         List<IShape> allShapes = shapesToMerge.ToList();
         foreach (IShape shape1 in shapesToMerge)
         {
@@ -67,6 +71,7 @@
                 if (shapesToMerge1 != null)
                 {
                     unProcessed.AddRange(shapesToMerge1);
+                    level.AddRange(shapesToMerge1.Select(i => new KeyValuePair<IShape, int>(i, shapesToMerge.IndexOf(shape2))));
                 }
             }
         }
@@ -115,21 +120,37 @@
             }
         }
 
-        List<IShape> allUnProcessed = unProcessed.ToList();
-        foreach (IShape intersection in unProcessed)
+        while (level.Count > 0)
         {
-            // Removing each intersection before it is paired visits every pair of intersections
-            // once, as in the first loop.
-            allUnProcessed.Remove(intersection);
+            // Only originals after the last one used are added, so every combination is built once.
+            // For A, B, C, D the pairs give ABC, ABD, ACD, BCD, and those give ABCD.
+            List<KeyValuePair<IShape, int>> deeper = new List<KeyValuePair<IShape, int>>();
+            foreach (KeyValuePair<IShape, int> region in level)
+            {
+                for (int i = region.Value + 1; i < shapesToMerge.Count; i++)
+                {
+                    IList<IShape> shapes = mergeShapeFunc(new List<IShape>(2) { region.Key, shapesToMerge[i] }, baseShape, GeometryCombineMode.Intersect, false);
+                    if (shapes != null)
+                    {
+                        deeper.AddRange(shapes.Select(shape => new KeyValuePair<IShape, int>(shape, i)));
+                    }
+                }
+            }
 
-            foreach (IShape shape in allUnProcessed.SelectMany(i =>
-                mergeShapeFunc(new List<IShape>(2)
+            // Excluding the other regions of the same depth removes the area that even more
+            // originals share. That area becomes a fragment at the next depth.
+            foreach (KeyValuePair<IShape, int> region in deeper)
+            {
+                List<IShape> otherRegions = deeper.Select(r => r.Key).Where(r => r != region.Key).ToList();
+                otherRegions.Insert(0, region.Key);
+                foreach (IShape shape in mergeShapeFunc(otherRegions, baseShape, GeometryCombineMode.Exclude, false))
                 {
-                    intersection, i
-                }, baseShape, GeometryCombineMode.Intersect, false)))
-            {
-               addFragment(shape);
+                    addFragment(shape);
+                }
             }
+
+            unProcessed.AddRange(deeper.Select(r => r.Key));
+            level = deeper;
         }
 
         // The intermediate intersections are deleted only after both passes above have used them
